The download step of the installer gives poor feedback in two situations. When the server sends no Content-Length, the progress bar sits at its starting value and the detail list stays empty for the whole download, so a long download looks frozen. When the length is known, updates come at most every 100 ms, so the last chunks usually produce no line. The log then ends below the full size and the bar stops short of its range. Both cases should show progress that keeps moving and ends at the finished state.

DownloadFileAsync streams the response body into the target file in 8 KB chunks. All of its feedback depends on one flag, canReportProgress, which is true only when response.Content.Headers.ContentLength has a value. When the flag is set, the loop checks whether at least 100 ms have passed since the last report. If so, it works out the speed for that interval, an ETA, a detail line and a percentage mapped onto progressStart to progressStart + progressSpan, and passes them to UpdateStatus.

The first gap is the missing length. Chunked responses, and many redirecting or dynamically generated downloads, send no Content-Length. In that case canReportProgress is false and the loop never calls UpdateStatus. The caller has just set the bar to 10 before calling, so for a launcher archive the bar shows 10% and nothing is added to the detail list until extraction starts at 80. To the user the installer looks hung. The existing comment even states the behaviour: "the file is copied silently".

The second gap is the closing state. Reports are throttled to one per 100 ms and nothing runs after the loop, so whatever arrives after the last report is written to disk but never shown. The existing comment admits this too. For a 100 MB archive whose last report happens at 99.5 MB, the last detail line reads "99.5 MB / 100.0 MB" and the bar shows 10 + (int)(0.995 * 70) = 79. A short download that finishes within the first 100 ms produces no line at all, even with a length. The asset downloads call with progressStart 97 and span 0, so their bar is fixed anyway. For them the detail list is the only feedback, and it often shows nothing about the size.

I want one path that builds the detail line and the percentage, used both by the throttled in-loop reports and by a single closing report after the loop. I'll make it a local function inside DownloadFileAsync, the same way CreateShortcut keeps QuotePs as a local function, so it can capture the total, the progress range and the message without adding a member. The message is now computed once as statusMessage ?? the localized "Downloading launcher files..." text. Before, the same expression was rebuilt on every report, so the shown text is unchanged.

With a known length, the formatting keeps today's shape exactly: "X MB / Y MB  @  Z MB/s", plus "  -  Ns remaining" when the ETA is positive, and the same percentage formula. The closing call passes a finished flag that suppresses the ETA, because a "remaining" suffix on the final line would be misleading. Without a length, the line becomes "X MB  @  Z MB/s". The bar stays at progressStart while data arrives, and the closing report moves it to progressStart + progressSpan, since the download is then actually complete. I considered estimating a percentage from nothing, or an indeterminate bar. Inventing a percentage would be wrong, and an indeterminate bar would mean touching the XAML-bound SetupProgress state that UpdateStatus owns. Keeping the bar still and letting the log move is the honest option.

I'll also treat a Content-Length of 0 as unknown by computing total as totalBytes ?? 0 and requiring total > 0. The old code never divided by a zero length, because a zero-length body never enters the report branch. The new closing report always runs, so it has to avoid (double)0 / 0. In that case the line reads "0.0 MB  @  0.0 MB/s" and the bar moves to the end of its range.

For the closing line's speed I use the average over the whole download, totalRead divided by stopwatch.Elapsed.TotalSeconds, falling back to 0 when no time has passed. The interval speed of the last fragment would be arbitrary, so the average is the more useful summary. For example, 100 MB in 20 s gives a final line of "100.0 MB / 100.0 MB  @  5.0 MB/s" and a bar at 80 for the launcher archive. For an asset of 12 MB with no length, the new code shows lines like "6.0 MB  @  4.0 MB/s" every 100 ms with the bar held at 97, then "12.0 MB  @  …" at 97. Before, the download itself added no lines at all.

Callers see no difference in what they control. The signature, the defaults of 10 and 70, the exceptions from EnsureSuccessStatusCode and the file handling are the same. RunSetupProcessAsync still sets 80 right after the download, so the closing report at exactly 80 fits the progress plan in that method's summary. Behaviour with a length is unchanged, apart from one extra closing line and the bar reaching progressStart + progressSpan. The comments that describe silent copying and the missing closing line become false, so I'll rewrite them, along with the method summary.

UpdateStatus blocks on Dispatcher.Invoke. A report every 100 ms, which is the existing throttle, now also happens for length-less downloads, but the rate is no higher than for downloads with a length. The detail list is still capped at 1000 entries by UpdateStatus.

A test should pin down several cases. A response with Content-Length produces a final detail line whose first figure equals the total and which has no "remaining" suffix, and the last progress value equals progressStart + progressSpan. A response without Content-Length produces intermediate lines without a slash and a bar held at progressStart, and ends at progressStart + progressSpan. A zero-length body reports once without throwing or producing a garbage percentage. With span 0 the value stays at progressStart throughout.

@@ -275,8 +275,10 @@
 
         /// <summary>
         /// Streams url into destPath. When the response has a Content-Length, progress is mapped
-        /// onto progressStart to progressStart + progressSpan; a span of 0 keeps the bar fixed
-        /// while the detail log still updates.
+        /// onto progressStart to progressStart + progressSpan; without one the bar stays at
+        /// progressStart while the detail log shows the amount read. A closing report after the
+        /// last chunk always moves the bar to the end of its range. A span of 0 keeps the bar
+        /// fixed while the detail log still updates.
         /// </summary>
         private async Task DownloadFileAsync(string url, string destPath, string? statusMessage = null, int progressStart = 10, int progressSpan = 70)
         {
@@ -287,8 +289,40 @@
                 // created.
                 response.EnsureSuccessStatusCode();
                 long? totalBytes = response.Content.Headers.ContentLength;
-                // Without a length there is no percentage or ETA, so the file is copied silently.
-                bool canReportProgress = totalBytes != null;
+                // Without a usable length there is no percentage or ETA; the bar then stays at
+                // progressStart while the detail log shows the amount read and the speed.
+                long total = totalBytes ?? 0;
+                bool knowsTotal = total > 0;
+                string downloadMsg = statusMessage ?? GetStr("Завантаження файлів лаунчера...", "Скачивание файлов лаунчера...", "Downloading launcher files...");
+
+                void ReportProgress(long bytesRead, double speed, bool finished)
+                {
+                    string detail;
+                    int progress;
+                    if (knowsTotal)
+                    {
+                        // For 50 MB of 100 MB at 10 MB/s this reads "50.0 MB / 100.0 MB  @  10.0
+                        // MB/s  -  5s remaining"; the remaining part is left out when the ETA is
+                        // zero or the download has finished.
+                        detail = $"{bytesRead / (1024.0 * 1024.0):F1} MB / {total / (1024.0 * 1024.0):F1} MB  @  {(speed / (1024.0 * 1024.0)):F1} MB/s";
+                        TimeSpan eta = !finished && speed > 0 ? TimeSpan.FromSeconds((total - bytesRead) / speed) : TimeSpan.Zero;
+                        if (eta.TotalSeconds > 0)
+                        {
+                            detail += $"  -  {(int)eta.TotalSeconds}s remaining";
+                        }
+
+                        // With the defaults, 50 MB of 100 MB gives 10 + (int)(0.5 * 70) = 45.
+                        progress = progressStart + (int)((double)bytesRead / total * progressSpan);
+                    }
+                    else
+                    {
+                        // No total to compare against, so 12 MB at 4 MB/s reads "12.0 MB  @  4.0
+                        // MB/s"; the bar only moves to the end of its range once the download is done.
+                        detail = $"{bytesRead / (1024.0 * 1024.0):F1} MB  @  {(speed / (1024.0 * 1024.0)):F1} MB/s";
+                        progress = finished ? progressStart + progressSpan : progressStart;
+                    }
+                    UpdateStatus(downloadMsg, progress, detail);
+                }
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
@@ -312,43 +346,32 @@
                             await fileStream.WriteAsync(buffer, 0, read);
                             totalRead += read;
 
-                            if (canReportProgress)
-                            {
-                                long currentTime = stopwatch.ElapsedMilliseconds;
-                                // Reports at most once per 100 ms; the final chunks after the last
-                                // report are written but may produce no closing progress line.
-                                if (currentTime - lastReportTime >= 100)
-                                {
-                                    long bytesDiff = totalRead - lastReportBytes;
-                                    double seconds = (currentTime - lastReportTime) / 1000.0;
-                                    // Speed covers only the interval since the previous report.
-                                    // For example, 2 MB read in 0.2 s gives 10 MB/s, and 50 MB
-                                    // remaining then gives an ETA of 5 s.
-                                    double speed = seconds > 0 ? bytesDiff / seconds : 0;
-
-                                    long remainingBytes = totalBytes.Value - totalRead;
-                                    TimeSpan eta = speed > 0 ? TimeSpan.FromSeconds(remainingBytes / speed) : TimeSpan.Zero;
-
-                                    // For 50 MB of 100 MB at 10 MB/s this reads "50.0 MB / 100.0
-                                    // MB  @  10.0 MB/s  -  5s remaining"; the remaining part is
-                                    // left out when the ETA is zero.
-                                    string detail = $"{totalRead / (1024.0 * 1024.0):F1} MB / {totalBytes.Value / (1024.0 * 1024.0):F1} MB  @  {(speed / (1024.0 * 1024.0)):F1} MB/s";
-                                    if (eta.TotalSeconds > 0)
-                                    {
-                                        detail += $"  -  {(int)eta.TotalSeconds}s remaining";
-                                    }
-
-                                    // With the defaults, 50 MB of 100 MB gives 10 + (int)(0.5 *
-                                    // 70) = 45.
-                                    int progress = progressStart + (int)((double)totalRead / totalBytes.Value * progressSpan);
-                                    UpdateStatus(statusMessage ?? GetStr("Завантаження файлів лаунчера...", "Скачивание файлов лаунчера...", "Downloading launcher files..."), progress, detail);
-
-                                    lastReportTime = currentTime;
-                                    lastReportBytes = totalRead;
-                                }
+                            long currentTime = stopwatch.ElapsedMilliseconds;
+                            // Reports at most once per 100 ms; the closing report after the loop
+                            // covers the chunks written since the last one.
+                            if (currentTime - lastReportTime >= 100)
+                            {
+                                long bytesDiff = totalRead - lastReportBytes;
+                                double seconds = (currentTime - lastReportTime) / 1000.0;
+                                // Speed covers only the interval since the previous report.
+                                // For example, 2 MB read in 0.2 s gives 10 MB/s, and 50 MB
+                                // remaining then gives an ETA of 5 s.
+                                double speed = seconds > 0 ? bytesDiff / seconds : 0;
+
+                                ReportProgress(totalRead, speed, false);
+
+                                lastReportTime = currentTime;
+                                lastReportBytes = totalRead;
                             }
                         }
                     }
+
+                    // Closing line with the full amount and the average speed of the whole
+                    // download, so the log and the bar end at the finished state; 100 MB in 20 s
+                    // reads "100.0 MB / 100.0 MB  @  5.0 MB/s".
+                    double totalSeconds = stopwatch.Elapsed.TotalSeconds;
+                    double averageSpeed = totalSeconds > 0 ? totalRead / totalSeconds : 0;
+                    ReportProgress(totalRead, averageSpeed, true);
                 }
             }
         }
